Expired entries in the cache are never let go. An entry whose options no longer validate stops being returned as valid, yet it and its item stay in memory until the same key is written again. A cache fed with ever-changing keys therefore grows for the whole session. We want a way to clear out all expired entries on demand and learn how many went, and an opt-in setting that does it automatically as new keys arrive once the cache reaches a chosen size. Valid entries must never be dropped, and caches that don't opt in must behave as today.

The need comes from how validity and storage are separated here. GetValidKey looks the key up in mCache, asks ValidateOption about the entry's option, and hands back either the item or the default. When the option is rejected, it returns false and leaves the entry where it is. AddEntry only assigns to mCache[key], so the sole thing on the write side that displaces an expired entry is another write under that same key.

That is harmless for a small, fixed set of keys, because each new value replaces the old one. It is not harmless when keys are built from changing data, since a key that is never used again keeps its entry, and whatever the item references, alive as long as the cache itself. In a game that can be a long session. mCache is public, so a caller could walk it by hand, but then every caller has to repeat the validation loop that belongs next to ValidateOption.

The obvious shortcut is to remove an entry inside GetValidKey as soon as it is found invalid. I reject that for two reasons. It only reaches keys that somebody asks for again, and the abandoned keys are exactly the ones nobody asks for. It would also turn a read into a write and take away the expired item that TryGet's skipValidation parameter exists to accept. TimedCache exposes IsValid as a direct call to GetValidKey, and a simple question about validity should not destroy data.

So the clearing becomes its own operation, RemoveExpired, which judges each entry with ValidateOption, the same test GetValidKey uses, and returns the number removed. It gathers the rejected keys in a list first and removes them in a second loop, because removing from a Dictionary while enumerating it is not safe on every runtime Unity uses. Because the test is the subclass's own, both StatCache and TimedCache get the behaviour without any code of their own.

For the automatic side I add SweepThreshold, which is zero by default and so leaves AddEntry doing what it does now. I prefer this to a hard maximum size. A maximum would have to throw out valid entries once everything in the cache is fresh, and that needs an ordering of entries that a public dictionary cannot keep honest. The threshold only decides when to look for expired entries, and its comment says plainly that it is no upper limit.

Sweeping on every insert above the threshold would be wasteful when nothing has expired, so after each sweep the next one waits until the count reaches the larger of the threshold and twice what survived. Take a threshold of 4 and four entries of which three are expired. Adding a fifth key today gives a count of 5. With the new lines the three expired entries go, one remains, the next sweep stays at 4, and the count ends at 2. If all four are valid, nothing goes, the count becomes 5 and the next sweep waits for 8.

Two details in AddEntry matter. The sweep runs before the assignment, so the entry being added is never judged by it. It is also skipped when the key is already present, because an overwrite does not grow the cache. What still has to be checked is UpdateCache in the subclasses: TimedCache passes an option to AddEntry there, and if it takes that option from the existing entry, updating a key that has been swept may behave differently. That only concerns caches that opt in or call RemoveExpired, but it should be looked at before either is switched on.

Tests should use a small subclass whose ValidateOption can be steered. They should pin down that RemoveExpired returns the right count and keeps valid entries, that a zero threshold never removes anything, that both examples above give counts of 2 and 5, that overwriting an existing key at the threshold triggers no sweep, and that an entry added with an already rejected option survives its own AddEntry. TryGet's comment also needs a word, since an expired item can now be gone even for a caller who skips validation.

@@ -12,9 +12,27 @@
     {
         /// <summary>
         /// One entry per key; each entry carries its own options, which the subclass's
-        /// ValidateOption judges.
+        /// ValidateOption judges. An expired entry stays until it is overwritten or removed.
         /// </summary>
         public Dictionary<object, CacheEntry<TItem>> mCache = new Dictionary<object, CacheEntry<TItem>>();
+
+        private int mSweepThreshold;
+        private int mNextSweep;
+
+        /// <summary>
+        /// Entry count from which AddEntry removes expired entries before it adds a new key.
+        /// Zero or less, the default being zero, turns this off. Valid entries are never
+        /// removed, so this is no upper limit on the size.
+        /// </summary>
+        public int SweepThreshold
+        {
+            get => mSweepThreshold;
+            set
+            {
+                mSweepThreshold = value;
+                mNextSweep = value;
+            }
+        }
 
         /// <summary>
         /// Used internal to update cache if needed
@@ -27,7 +45,8 @@
 
         /// <summary>
         /// Try to get item under key. itemDelegate is called when
-        /// item has expired validity
+        /// item has expired validity. skipValidation accepts an expired item too, but only
+        /// while its entry has not been removed
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGet(object key, Action itemDelegate, out TItem result, bool skipValidation = false)
@@ -53,6 +72,26 @@
         }
 
         /// <summary>
+        /// Removes every entry that ValidateOption rejects and returns how many were removed.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            List<object> expired = new List<object>();
+            foreach (KeyValuePair<object, CacheEntry<TItem>> pair in mCache)
+            {
+                if (!ValidateOption(pair.Value.Option))
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (object key in expired)
+            {
+                mCache.Remove(key);
+            }
+            return expired.Count;
+        }
+
+        /// <summary>
         /// The item under key while it is valid, else the default.
         /// </summary>
         public TItem GetItem(object key)
@@ -62,11 +101,17 @@
         }
 
         /// <summary>
-        /// Adds entry
+        /// Adds entry. A new key may first clear out expired entries, see SweepThreshold
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddEntry(object key, CacheOptions newOption, TItem item = default)
         {
+            if (mSweepThreshold > 0 && mCache.Count >= mNextSweep && !mCache.ContainsKey(key))
+            {
+                RemoveExpired();
+                // Wait for the survivors to double, so a cache full of valid entries is not swept on every add
+                mNextSweep = Math.Max(mSweepThreshold, mCache.Count * 2);
+            }
             mCache[key] = new CacheEntry<TItem> { Item = item, Option = newOption };
         }
     }
